In the table/field selection dialog, typing in a filter box can leave the Select button out of step with the lists. If a filter matches nothing, or the field list has just been refiltered, Select can stay enabled with nothing chosen, so confirming hands the caller no valid value. When no table matches, the fields of the previous table also stay on screen. Switching tables ignores whatever is typed in the field box. Select should be available only with a real choice. Refiltering fields should keep the chosen field, or else take the first match.

The dialog has two lists and two filter boxes, and the Select button is meant to follow the selection. The rule is in UpdateButton: a table must be selected and, unless SelectTable is set, a field as well. That rule is right. The trouble is when it runs, because neither text handler calls it directly and both empty a list.

Both text handlers begin with Items.Clear. In Windows Forms that call drops the selection but does not raise SelectedIndexChanged, so the handlers that call UpdateButton do not run. The button then keeps whatever state it had before the user typed. Only a later assignment to SelectedIndex brings it back in line, and that assignment does not always happen.

The field box is the worse case because it goes wrong on ordinary input. txtFields_TextChanged clears the list, refills it and stops; its own comment says it does not select any match. Suppose the table has fields CustomerName, Id and Name, with Name selected and Select enabled. Typing "name" should leave CustomerName and Name listed, assuming the filter is a plain substring match. Today SelectedIndex is then -1 while the button is still enabled. With the new lines, Name is found again and selected, and the button is enabled for a good reason.

If Id was the selected field in the same example, it no longer matches "name". The new lines then fall back to index 0, which is CustomerName if the list is in alphabetical order. Typing "zzz" leaves an empty list, nothing is selected, and the closing UpdateButton call disables Select.

The table box has a narrower version of the same fault. It selects index 0 when something matches, which raises the event and refreshes everything. When nothing matches it does nothing at all. With "zzz" typed there, the table list is empty, the button keeps its old state, and lstField still shows the fields of a table that is no longer listed. In that branch I empty lstField and call UpdateButton, so the dialog shows nothing to choose and offers nothing to confirm.

This matters because callers read EditValue after the dialog and use it directly, either as a grid cell value or as the result of a type editor. I expect that property to parse the text of the selected entry, so an empty selection probably ends in an exception there. Checking for an empty choice in each caller would only hide the problem, since the user should not be able to confirm at all.

There is a related mismatch in lstTable_SelectedIndexChanged. It asks GetFields for the new table's fields with an empty filter, although txtFields may still hold text. After typing "name" and clicking another table, the box says one thing and the list shows everything. Passing txtFields.Text makes the list agree with the box. At construction nobody has typed anything, so the box should be empty and the preselected table still loads its full field list.

For keeping the field I considered remembering the last pick in a member, perhaps by overwriting currentField. I decide against it: currentField is the value the caller passed in, and the table handler uses it to preselect. Changing its meaning would alter what happens on the next table switch. Reading lstField.SelectedItem just before the clear is enough, and it gives null when nothing was selected. The cost is that a filter with no match forgets the pick, so erasing it selects the first field.

Finding an entry by its text is already written twice, once for currentTable in the constructor and once for currentField in the table handler. The field box needs it a third time, so I put it in one small method, SelectItem, and use it in all three places. It returns false for a null value, which takes over the constructor's null check, and it compares ToString results just as the existing loops do. The boolean result is what lets the field box decide whether to fall back to the first match.

I keep one existing rule on purpose. When a currentField was given and the newly selected table does not list it, no field is selected and the user has to pick one. Now that the filter applies there too, a currentField hidden by the typed text counts as not listed. That is stricter than the field box, which takes the first match, but it avoids silently swapping the caller's field on a table change, and UpdateButton already disables Select in that state.

Table-only mode goes through the same text handler. There the extra lstField.Items.Clear is harmless, and UpdateButton looks only at lstTable when SelectTable is true. If the field box is used while no table is selected, its early return still comes before UpdateButton. That is safe, because an emptied table list has already disabled the button by then.

A test should build the dialog in both modes against a small mapping assembly and drive the two text boxes. It should check that Select is disabled after a table filter without matches and that the field list is empty too. It should also check that a selected field survives a filter it matches, that the first match is taken otherwise, that a field filter without matches disables Select, and that switching tables respects the text in the field box. Opening with a known table and field should still preselect both.

@@ -467,15 +467,7 @@
             if (SelectTable)
                 this.Width = 268;
 
-            if (currentTable != null)
-            {
-                for (int i = 0; i < lstTable.Items.Count; i++)
-                    if (lstTable.Items[i].ToString() == currentTable.ToString())
-                    {
-                        lstTable.SelectedIndex = i;
-                        break;
-                    }
-            }
+            SelectItem(lstTable, currentTable);
         }
 
         /// <summary>
@@ -547,9 +539,9 @@
         }
 
         /// <summary>
-        /// In field mode this rebuilds the field list for the newly selected table. It preselects
-        /// currentField if it is found, otherwise the first field; if currentField is not in the
-        /// list, no field is selected.
+        /// In field mode this rebuilds the field list for the newly selected table, keeping only
+        /// the fields that match the field filter box. Without a currentField the first field is
+        /// preselected; a currentField that is not in the list leaves no field selected.
         /// </summary>
         private void lstTable_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -562,20 +554,12 @@
             lstField.Items.Clear();
             if (lstTable.SelectedIndex < 0)
                 return;
-            string[] FieldItems = GetFields(lstTable.Text, "");
+            string[] FieldItems = GetFields(lstTable.Text, txtFields.Text);
             if (FieldItems != null)
             {
                 lstField.Items.AddRange(FieldItems);
                 if (currentField != null)
-                {
-                    for (int i = 0; i < lstField.Items.Count; i++)
-                        if (lstField.Items[i].ToString() == currentField.ToString())
-                        {
-                            lstField.SelectedIndex = i;
-                            break;
-                        }
-
-                }
+                    SelectItem(lstField, currentField);
                 else if (lstField.Items.Count > 0)
                     lstField.SelectedIndex = 0;
             }
@@ -599,6 +583,24 @@
         private void UpdateButton()
         {
             btnSelect.Enabled = lstTable.SelectedIndex >= 0 && (SelectTable || (!SelectTable && lstField.SelectedIndex >= 0));
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the given value and returns true if there is one.
+        /// Without a match, or when the value is null, the selection is left as it is.
+        /// </summary>
+        private bool SelectItem(ListBox list, object value)
+        {
+            if (value == null) return false;
+
+            for (int i = 0; i < list.Items.Count; i++)
+                if (list.Items[i].ToString() == value.ToString())
+                {
+                    list.SelectedIndex = i;
+                    return true;
+                }
+
+            return false;
         }
 
         private void lstField_SelectedIndexChanged(object sender, EventArgs e)
@@ -639,26 +641,44 @@
 
         /// <summary>
         /// Refilters the tables and selects the first match, which in field mode also reloads the
-        /// field list.
+        /// field list. When no table matches, the field list is emptied as well and the Select
+        /// button is disabled.
         /// </summary>
         private void txtTable_TextChanged(object sender, EventArgs e)
         {
             lstTable.Items.Clear();
             string[] TableItems = GetTables(txtTable.Text);
             if (TableItems != null) lstTable.Items.AddRange(TableItems);
-            if (lstTable.Items.Count > 0) lstTable.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Refilters only the selected table's fields and does not select any match.
+            if (lstTable.Items.Count > 0)
+            {
+                lstTable.SelectedIndex = 0;
+                return;
+            }
+
+            // Emptying a list does not raise SelectedIndexChanged, so the fields of the table
+            // selected before and the button state are brought up to date here.
+            lstField.Items.Clear();
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Refilters only the selected table's fields. The field selected before stays selected if
+        /// it still matches; otherwise the first match is selected. Without any match the Select
+        /// button is disabled.
         /// </summary>
         private void txtFields_TextChanged(object sender, EventArgs e)
         {
+            // Read before the list is emptied, because that also drops the selection.
+            object picked = lstField.SelectedItem;
             lstField.Items.Clear();
             if (lstTable.SelectedIndex < 0)
                 return;
             string[] FieldItems = GetFields(lstTable.Text, txtFields.Text);
             if (FieldItems != null) lstField.Items.AddRange(FieldItems);
+            if (!SelectItem(lstField, picked) && lstField.Items.Count > 0)
+                lstField.SelectedIndex = 0;
+
+            UpdateButton();
         }
 
 
